The level-cleared screen always plays its full reveal: the effect, then each star, the info panel, the record or timer badge, and finally the buttons. With three stars and no record the player waits 2.4 seconds before they can press anything, on every level. Players replaying levels quickly should be able to tap to skip straight to the final state of the screen. Skipping must not lose anything the normal reveal does: the rating dialog, the unlocked-item tip and the next-level decision. The handler needs to be named Button_skipReveal so a tap area can be bound to it.

Today OnShowWindowEnd starts SetStarNumber and throws away the returned coroutine, so nothing can interrupt or shortcut the sequence. SetStarNumber hides the stars, waits 0.3 seconds, shows uifx_jsjm01, waits 0.25, reveals one star per 0.35 seconds, waits 0.4, shows info, and then shows either the record animation (after another 0.2) or timer_Image. After a last 0.4 second wait it turns on buttons, possibly opens EvaluateDialogWindow, possibly opens UnlockItemTipWindow, and decides whether button_NextLevel is visible. Until that final step the player can only watch.

The important point is that the last block is not just cosmetic. It opens windows and decides the next-level button. A skip that only turns objects on would lose those steps, and a skip that copies them would duplicate logic that has to stay in sync. So I split the coroutine where it ends: after its final 0.4 second wait it calls a new private FinishStarReveal, and the rest of the old body becomes the body of that method. FinishStarReveal also sets an isRevealFinished flag first. Both the natural end of the reveal and the skip go through this one method.

The skip itself is a public Button_skipReveal, which is meant for a tap area in the window. It stops the stored coroutine and puts every object in the state the reveal would have left it in. Stars below getStarNum are active and the rest are inactive, and uifx_jsjm01 and info are active. If isRecord_breaking is set, the record animation is shown. Otherwise timer_Image is shown. It then calls FinishStarReveal.

There is one subtle case. If the player taps after the coroutine has already activated the record animation, I do not want to restart it. So the skip only activates and plays it when record_breaking_Image_Anim is not already active. Initialize hides it before each show, so the check is reliable. Star sounds that have not played yet are simply skipped. That seems right for a skip.

I considered other approaches. Raising Time.timeScale while the screen is open would also speed up everything else in the scene and would still make the player wait. Adding a "skip requested" check to every yield inside SetStarNumber would spread the logic through the coroutine. Stopping the coroutine and jumping to one shared ending keeps SetStarNumber almost unchanged.

Guarding against double execution matters, because FinishStarReveal opens windows. The skip returns early when starRevealCoroutine is null or isRevealFinished is true. OnShowWindowEnd resets isRevealFinished to false right before it starts the coroutine and stores the handle. On a second opening of the window, a tap before OnShowWindowEnd still sees the true flag from last time and does nothing, which is correct because nothing is running yet. The coroutine's final call to FinishStarReveal happens synchronously after its last wait, so it cannot race with a skip in the same frame. Once the skip has stopped the coroutine, the coroutine never reaches its own call. A side benefit is that the skip loop uses i < num over startsUIList, so it cannot index past the list the way the coroutine's star loop could.

Here is an example with three stars and no record, tapped at about 1.0 seconds. Under the present lines nothing happens, and the buttons appear at 2.4 seconds. With the new lines, all three stars, info and timer_Image appear at once, the buttons show, and the next-level check runs at 1.0 seconds. A second tap, or a tap after 2.4 seconds, does nothing because isRevealFinished is already true. With a broken record and a tap during the 0.2 second wait before the badge, the badge is activated and its "anim" plays exactly once. The timing comment on SetStarNumber needs a note that the skip cuts it short.

A test should pin down four things. A skip during the reveal leaves buttons active and opens EvaluateDialogWindow at most once for the configured level. A second skip is a no-op. A skip after the natural end changes nothing. button_NextLevel gets the same visibility with and without skipping.

@@ -33,6 +33,14 @@
     /// record animation instead of the timer image.
     /// </summary>
     private bool isRecord_breaking = false;
+    /// <summary>
+    /// Handle of the running SetStarNumber reveal, kept so Button_skipReveal can stop it.
+    /// </summary>
+    private Coroutine starRevealCoroutine;
+    /// <summary>
+    /// Set by FinishStarReveal so the end-of-reveal steps run once per show.
+    /// </summary>
+    private bool isRevealFinished = false;
 
     /// <summary>
     /// Entries from GameValueConfig matched on their key field in OnAwake; their value fields are
@@ -323,12 +331,13 @@
         UserData.playerLevelData.SavePlayerLevelDataToLocal();
 
         // Stars are revealed only once the show animation has ended.
-        StartCoroutine(SetStarNumber(levalData.getStarNum));
+        isRevealFinished = false;
+        starRevealCoroutine = StartCoroutine(SetStarNumber(levalData.getStarNum));
     }
 
     /// <summary>
     /// Reveals the result in timed steps; with 3 stars and no record the buttons appear after 0.3 +
-    /// 0.25 + 3 × 0.35 + 0.4 + 0.4 = 2.4 seconds.
+    /// 0.25 + 3 × 0.35 + 0.4 + 0.4 = 2.4 seconds, unless Button_skipReveal cuts it short.
     /// </summary>
     private IEnumerator SetStarNumber(int num)
     {
@@ -367,6 +376,16 @@
         }
 
         yield return new WaitForSeconds(0.4f);
+        FinishStarReveal();
+    }
+
+    /// <summary>
+    /// Final step of the reveal, shared by SetStarNumber and Button_skipReveal: shows the buttons,
+    /// opens the rating and unlock dialogs and decides the next-level button.
+    /// </summary>
+    private void FinishStarReveal()
+    {
+        isRevealFinished = true;
         buttons.SetActive(true);
         // The rating dialog opens only when this level's ID equals the configured value.
         if (levalData.levelID == showEvaluateDialogWindowLevelConf.value) UIManager.Instance.OpenWindow<EvaluateDialogWindow>();
@@ -391,6 +410,44 @@
         {
             button_NextLevel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the reveal; ignored when no reveal is running or it has
+    /// already finished.
+    /// </summary>
+    public void Button_skipReveal()
+    {
+        if (starRevealCoroutine == null || isRevealFinished)
+        {
+            return;
+        }
+        StopCoroutine(starRevealCoroutine);
+        starRevealCoroutine = null;
+
+        int num = levalData.getStarNum;
+        for (int i = 0; i < startsUIList.Count; i++)
+        {
+            startsUIList[i].SetActive(i < num);
+        }
+        uifx_jsjm01.SetActive(true);
+        info.SetActive(true);
+
+        // The record animation is started only if the reveal had not reached it yet.
+        if (isRecord_breaking)
+        {
+            if (!record_breaking_Image_Anim.gameObject.activeSelf)
+            {
+                record_breaking_Image_Anim.gameObject.SetActive(true);
+                record_breaking_Image_Anim.PlayAnim("anim", record_breaking_Image_Anim.transform);
+            }
+        }
+        else
+        {
+            timer_Image.SetActive(true);
+        }
+
+        FinishStarReveal();
     }
 
     private void ShowNextLevelButtonAboutLock()
